The buttons wired while the screens are built name their handlers as plain strings, and nothing checks those names. After a handler is renamed or mistyped, the build still finishes quietly and the button is wrong until somebody taps it. We want each such mismatch reported in the error log at build time, naming the button, the method and the target object, without stopping the build.

Wire stores the target object and the method name on a UIButtonMessage and returns. The name is only a string, and the comment beside the assignment already admits that a rename is not caught at compile time. Nothing in Wire catches it later either: any string is accepted, whether or not the target has such a method. The tap is probably delivered by name, so a wrong one most likely shows up only as a button that does nothing, on a screen somebody has to open first.

The moment of wiring is the right place to check, because Wire holds the button, the target and the name together. I look through the scripts on the target and ask whether any of them has an instance method of that name. Private methods count, since handlers called by name need not be public. I walk up the base types one at a time, because reflection on a derived type does not return private methods declared in its base. I use GetMember rather than GetMethod by name alone, since the latter throws when a handler has overloads.

Passing delegates or nameof would move the check to the compiler, but nameof needs every handler to be accessible from here, and UIButtonMessage takes a string anyway. Throwing is the other option. I prefer Debug.LogError: the message is still set up exactly as before, the build carries on, and one start reports every bad name instead of only the first. Host.Scenes.Boot() is called both by the program and by the test game, and neither should begin to fail over one dead button.

Take a button BuyButton, a target Fund whose script declares OnBuyButtonClick, and that same name as method. Under the present lines target and functionName are set and nothing is logged; under the new ones the result is the same. If the script's method becomes OnBuyClick while the string stays, the present lines still set functionName to OnBuyButtonClick in silence. The new ones set it too, then log "Button 'BuyButton' calls OnBuyButtonClick, which no script on 'Fund' has." The comparison is case-sensitive, so OnBuybuttonClick is reported as well.

The check sees only scripts already on the target, so a controller has to be added before its button is wired; a caller doing it the other way round would get a false report, though its wiring would still be in place. The target must also be a real object, because its components are now read. I still have to check that the existing calls meet both conditions. The parameter list is not examined, only the name. Tests should pin down a public handler, a private one inherited from a base class and an overloaded one, all without a log entry, and a missing name that logs once while target and functionName are still set.

@@ -5,7 +5,8 @@
  * child paths. Build finds children by name and adds controller components to them. It appends
  * them in a fixed order to the lists their owners keep, and moves a row's widgets under one
  * container so that hiding the container hides them all. Wire gives a button a UIButtonMessage
- * that calls a named method on a target object.
+ * that calls a named method on a target object, and logs an error when no script on that object
+ * has the method.
  */
 using UnityEngine;
 
@@ -281,7 +282,10 @@
             },
         };
 
-        /// <summary>A button whose tap calls method on target, as a row's UIButtonMessage is saved.</summary>
+        /// <summary>
+        /// A button whose tap calls method on target, as a row's UIButtonMessage is saved. A method that
+        /// no script on target has is logged as an error, so add the script before wiring its button.
+        /// </summary>
         static void Wire(GameObject button, GameObject target, string method)
         {
             // Each call adds a new UIButtonMessage, so wiring the same button twice leaves two
@@ -291,8 +295,31 @@
             // row that owns it.
             message.target = target;
             // The method is named by a string, so renaming that method is not caught at compile
-            // time.
+            // time; the check below reports it when the screens are built.
             message.functionName = method;
+            // The button stays wired and the build goes on, so one run reports every wrong name.
+            if (!AnswersTo(target, method))
+            {
+                Debug.LogError("Button '" + button.name + "' calls " + method + ", which no script on '" + target.name + "' has.");
+            }
+        }
+
+        /// <summary>Whether a script on target has an instance method of this name, its own or inherited.</summary>
+        static bool AnswersTo(GameObject target, string method)
+        {
+            // Handlers may be private, and a base type's private methods are only found on that
+            // type itself, so each type is asked for the methods it declares.
+            const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+            foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+            {
+                for (System.Type type = script.GetType(); type != null; type = type.BaseType)
+                {
+                    // GetMember returns every overload, where GetMethod would throw on more than one.
+                    if (type.GetMember(method, System.Reflection.MemberTypes.Method, declared).Length > 0) return true;
+                }
+            }
+            return false;
         }
     }
 }
